The phone window shows the player's own name and number, but only as something to look at. A player who wants to be called has to read the number off the screen and retype it digit by digit, which is slow and easy to get wrong. Let the player tap the number to put just the number on the system clipboard, and tap the name to put the name and number there together, ready to paste into a message. Each tap should give a brief visual confirmation on the tapped text, and designers should be able to tune or switch off that confirmation.

The window fills two labels when it is set up: PlayerName.text takes player.Name and Phone.text takes player.PlayerId.ToString(). Nothing else happens to them there. The only listener attached next to them is the one on RetureBt, which backtracks. So the number that other players need in order to call is on screen, but it can only be read.

That number is worth handing over exactly. The contact and call-record items turn their number text into a long with long.Parse before calling, and the drift bottle panel passes a number as text into ShowPhoneNumber. A single mistyped digit therefore means a different player or nobody at all. Copying the text removes the retyping step on the sharing side.

I want two tap targets rather than one because the two uses differ. For dialling, the clipboard must hold bare digits, since anything else would fail a numeric parse. For a chat message, a lone number says little about whose it is, so name plus number is the better content. The number label giving the number and the name label giving both is easy to guess, and it needs no extra widgets on the window.

Take a player called Mira with id 10086, and a clipboard that currently holds "hello". Under the present lines, setup does nothing that makes either label respond, so tapping them leaves "hello" in place. With the new behaviour a tap on the number leaves "10086" on the clipboard, and a tap on the name leaves "Mira 10086", with one space between the two parts.

The obvious alternative is a dedicated copy button exposed as another public field, like RetureBt. That would need the prefab to be changed in step with the script, and until it was, the field would be empty and setup would fail on it. Attaching a Button to the existing labels at setup works with the prefab as it stands. If a label already carries a Button, I reuse it and leave its look alone, so I only add a listener to it.

A Text receives taps only while it is a raycast target, and that flag is often switched off on plain labels, so I set it explicitly. The cost is that the labels now take taps that would previously have gone to whatever is behind or above them in the hierarchy. For a header with a name and a number that is probably nothing, but the prefab layout still has to be checked for a larger control sharing that area.

The content is read at the moment of the tap, through a small delegate, instead of being captured during setup. If something later writes a new name into PlayerName, a captured string would go on copying the old one while the screen shows the new one. Reading the label guarantees that what the player sees is what lands on the clipboard. The delegate is the reason for importing System.

A clipboard write is silent, so the tap needs a visible answer. A worded message would be clearer, but it would need a string that the phone's text config probably does not have yet, and a hard-coded word would be wrong in any other language. A blink needs no words, and DOTween is already used in this window for the tab images. The label fades down and back in two yoyo loops.

The two tuning values are public fields with defaults, matching how the other members are exposed: an alpha of 0.3 and 0.15 seconds for each half. With those, a label at alpha 1 dips to 0.3 and is back at 1 after 0.3 seconds. A half duration of 0 or less skips the blink, while the copy still takes place. An already saved prefab has no stored value for these fields, so it picks up the defaults.

Rapid tapping is the case that could go wrong visibly. If a second tap arrives 0.1 seconds into the first blink, the label is partly faded, and a fresh tween would take that faded alpha as the value to return to, leaving the text dim for good. So I finish any running blink before starting a new one. Because the loop count is even, finishing a yoyo tween puts the label back at its starting alpha, and the new blink begins from there. This also holds when the label's normal alpha is not 1.

The window's lifetime needs the same care. Pausing hides MainPanel, and DOTween does not stop for inactive objects, so I finish both blinks on pause and the labels are at rest when the panel comes back. On destruction I stop the tweens without finishing them, because finishing would write a colour into a label that is being torn down, and leaving them running would have DOTween touch a dead object. Disposal of the configs and the bundle keeps its order after that.

For existing users of the window nothing moves: both labels show the same text as before, the public members keep their names and types, and the back button keeps its listener. The visible differences are that the two labels respond to taps and that the clipboard is overwritten when they do. Clipboard access goes through GUIUtility.systemCopyBuffer, which Unity provides, but its behaviour on each shipped platform is worth trying on a device.

A test should pin the content first: with name "Mira" and id 10086, invoking the click on the number's Button gives "10086" and on the name's gives "Mira 10086", and changing PlayerName.text before the tap changes the second result. It should then check that two clicks in quick succession end with the label at its original alpha, that pausing halfway through a blink restores it at once, and that a half duration of 0 copies without changing the colour at all.

@@ -4,7 +4,10 @@
  * own name and id, and creates the lazy configs. Other phone panels reach these configs and the
  * bundle through Instance, so they work only while this window exists. OnDestroy disposes all of
  * them and clears Instance, and pausing and resuming hide and show MainPanel.
+ * Tapping the own number copies it to the system clipboard, and tapping the own name copies the
+ * name and number together. The tapped label blinks once to confirm the copy.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using NetMsg;
@@ -30,6 +33,11 @@
         public GameObject MainPanel;
         public Text PlayerName;
         public Text Phone;
+        // The alpha a tapped own label dips to once its text is copied.
+        public float CopyBlinkAlpha = 0.3f;
+        // Seconds for each half of that blink, down and back up. 0 or less turns the blink off;
+        // the copy still happens.
+        public float CopyBlinkHalfSeconds = 0.15f;
         public Button RetureBt;
         public TabBar PhoneTabBar;
         public LazyAssetBundle Asset { get; private set; }
@@ -60,6 +68,10 @@
             PlayerName.text = player.Name;
             Phone.text = player.PlayerId.ToString();
 
+            // The number alone can be dialled as it is; the name with the number suits a message.
+            MakeCopyable(Phone, () => Phone.text);
+            MakeCopyable(PlayerName, () => PlayerName.text + " " + Phone.text);
+
             RetureBt.onClick.AddListener(FrameStack.Backtrack);
 
             // The selected tab's image goes to full alpha and unselected tabs to half alpha;
@@ -82,6 +94,48 @@
             return this;
         }
 
+        // Makes a tap on the label copy the text that getContent returns at that moment, so the
+        // clipboard always matches what the labels show.
+        private void MakeCopyable(Text label, Func<string> getContent)
+        {
+            // A label that is not a raycast target never receives the tap.
+            label.raycastTarget = true;
+
+            var button = label.GetComponent<Button>();
+            if (button == null)
+            {
+                button = label.gameObject.AddComponent<Button>();
+                // The blink is the feedback, so the button's own colour tint stays off.
+                button.transition = Selectable.Transition.None;
+            }
+
+            button.onClick.AddListener(() =>
+            {
+                GUIUtility.systemCopyBuffer = getContent();
+                BlinkCopied(label);
+            });
+        }
+
+        private void BlinkCopied(Text label)
+        {
+            // Without this a quick second tap would take the half-faded alpha as the one to
+            // return to.
+            FinishCopyBlink(label);
+
+            if (CopyBlinkHalfSeconds <= 0)
+            {
+                return;
+            }
+
+            label.DOFade(CopyBlinkAlpha, CopyBlinkHalfSeconds).SetLoops(2, LoopType.Yoyo);
+        }
+
+        private void FinishCopyBlink(Text label)
+        {
+            // Completing the two yoyo loops puts the label back at the alpha it started from.
+            label.DOKill(true);
+        }
+
         protected override void OnRefresh(App app)
         {
             // Applies the phone config's fixed layer colour before the base refresh runs.
@@ -97,6 +151,10 @@
         {
             base.OnDestroy();
 
+            // Stopped without completing, because the labels are going away with the window.
+            PlayerName.DOKill();
+            Phone.DOKill();
+
             Asset.Dispose();
             StrCfgs.Dispose();
             PhoneCfg.Dispose();
@@ -109,6 +167,10 @@
 
         public override void OnPause()
         {
+            // Tweens keep running on hidden objects, so the labels are put at rest first.
+            FinishCopyBlink(PlayerName);
+            FinishCopyBlink(Phone);
+
             MainPanel.SetActive(false);
         }
 
